When a picture download fails in the scroll cell, the reason is thrown away, so nobody can tell which picture failed or why. A late failure from an earlier picture can also wipe out the picture the reused cell now shows. Failures should be logged with the path and reason, and only the cell's current picture should switch it to a visible error status.

The error action receives an error value and never uses it. It puts sprite_downloadError on img_status and sets img_ad.sprite to null, and that is all. A broken path and a network problem therefore look the same on screen, and this cell leaves nothing in the console to tell them apart. The action also assumes that the cell still belongs to the load that failed. That assumption is weak, because a scroll cell is reused and each new content with a non-empty pic_path starts another load into the same img_ad.

Take a cell given "a.png" and then "b.png" before the first load has finished. Suppose b.png arrives first: the loaded action disables img_status and enables img_ad. Then a.png fails. With the present code the error sprite goes onto a disabled img_status, while img_ad stays enabled with its sprite set to null, so a good picture is replaced by an empty image. If b.png is still on its way instead, the cell shows the error sprite for a download that has not failed. With a number per load, a.png is 1 and b.png is 2. The late failure compares 1 with 2, writes a warning naming a.png, and leaves both images alone.

I could compare paths instead of counting, but that breaks when a cell goes from one picture to another and back. Two loads then share a path, and a failure of the older one would still blank the result of the newer one. A counter raised once per load tells them apart. The path goes into a local as well, so the message names what was actually requested even if the item's data changes in the meantime. The warning comes before the check, because an outdated failure still says something true about that path.

For a failure of the newest load, setting the sprites is not enough. If an older load succeeds late, its loaded action has already disabled img_status and enabled img_ad, and the current failure would then be invisible. So the error action sets the enabled flags itself: img_ad off, img_status on. In the ordinary case, one load that fails, the same error sprite is assigned as today, and the console warning is the new part. I leave the loaded action as it is. Davinci probably assigns the sprite to img_ad on its own, so a check there would not keep an outdated picture out, and that is a separate problem from failure handling.

Tests should pin down three cases. A single failing load ends with the error sprite on an enabled img_status, img_ad disabled, and one warning containing the path and the reason. A failure of load 1 after load 2 has succeeded leaves the sprite and both enabled flags untouched but still warns. A failure of load 2 after a late success of load 1 shows the error status. It is also worth including two loads of the same path, since that is the case the counter exists for.

@@ -32,6 +32,9 @@
         private float currentPosition = 0;
         private bool isProcessing = false;
         private bool isInitialize = false;
+
+        // Number of the newest picture load, so that a late failure of an earlier one is recognised.
+        private int latestLoad = 0;
 
         private void OnEnable() => UpdatePosition(currentPosition);
 
@@ -74,11 +77,30 @@
             {
                 Reset();
 
+                string picPath = itemData.pic_path;
+                int thisLoad = ++latestLoad;
+
                 // Loading resets the cell again at start, shows the error sprite on failure, and
                 // swaps the status for the image once loaded, with no fade and with caching on.
-                Davinci.get().load(itemData.pic_path).into(img_ad)
+                Davinci.get().load(picPath).into(img_ad)
                     .withStartAction(() => { Reset(); })
-                    .withErrorAction(error => { img_status.sprite = sprite_downloadError; img_ad.sprite = null; })
+                    .withErrorAction(error =>
+                    {
+                        Debug.LogWarning($"Picture download failed for '{picPath}': {error}");
+
+                        // The cell was reused for a newer load, whose picture or status must stay.
+                        if (thisLoad != latestLoad)
+                        {
+                            return;
+                        }
+
+                        // An earlier load may have finished late and hidden the status, so the
+                        // error state is set in full.
+                        img_ad.sprite = null;
+                        img_ad.enabled = false;
+                        img_status.sprite = sprite_downloadError;
+                        img_status.enabled = true;
+                    })
                     .withLoadedAction(() => { img_status.enabled = false; img_ad.enabled = true; })
                     .withEndAction(() => { isProcessing = false; })
                     .setFadeTime(0f).setCached(true).start();
